An imported project draft carries its year and its two flags, home preservation and disabled, only as raw text. Every caller that needs a number or a yes/no has to interpret that text itself, and nothing shows when an import brought in a value that makes no sense. The draft should be able to give the year as a number and each flag as a yes/no, with "no answer" for blank or unrecognised text, and to say which of these three values are filled in but unreadable. Stored text, assignment and the XML must stay exactly as they are.

The class describes itself as sixteen string properties, each a direct get/set over a private field. For names and remarks that is enough. Three of the values are different in kind, though: GpmsYear is a year, and IsHomePres and IsDisabled are flags. The field comments say as much, noting that no numeric range or format is checked and that nothing converts the flags to bool. So the meaning of those three is left to whoever reads them.

That has two costs. Any code that wants to compare years or branch on a flag has to pick its own spellings and its own parsing, and two places can easily disagree about whether "Y" or "1" means yes. The other cost is silent: if GpmsYear arrives as "20l3" with a letter in it, the getter hands that text on like any other, and the draft offers no way to notice.

The obvious alternative is to turn the properties into int and bool. I rule that out. Callers assign and read them as strings today; the data access code, for instance, fills GpmsYear and IsHomePres from trimmed column text. A typed property would break those callers, and it would also change what XmlSerializer writes. A value that fails to parse would then have nowhere to live, which is bad for a draft that somebody may still need to correct.

Checking in the setters is the next candidate, and I reject it too. XmlSerializer assigns through those setters, so a throwing setter would make a whole import fail over one odd year. Quietly replacing bad text with null would be worse, since the evidence disappears. The setters therefore stay plain assignments, and interpretation happens only when somebody asks for it.

That leaves a reading layer on top of the text. I make the readings methods and not properties: ReadGpmsYear, ReadIsHomePres and ReadIsDisabled. XmlSerializer looks at public fields and properties and pays no attention to methods, so the XML shape cannot shift and no ignore attributes are needed. It also keeps them out of any data binding that lists properties, should some screen bind to this model. Each sits beside the property it interprets.

For the year I want a strict rule. The text is trimmed, must be four characters long, must parse with NumberStyles.None under the invariant culture, and must be at least 1000. NumberStyles.None rules out signs, separators and inner spaces, and the lower bound rejects things like "0012". I do not limit the range further, because nothing here says which years a draft may cover, and an invented window would one day reject a legitimate plan.

For the flags I accept a short set of spellings: "1", "Y", "true" and "是" for yes, "0", "N", "false" and "否" for no, ignoring case and surrounding spaces. I do not know which of these the screens and the database actually use, so that still has to be checked; probably it is one of the pairs. Anything outside the set yields null. Treating unknown text as false would be tempting, but for IsDisabled it would declare a draft active on no evidence.

A null result then covers two situations, a blank value and a value nobody can read. A caller that only needs the number or flag does not care, but an import check does. So GetUnreadableElements returns the XML element names of those among the three that hold text yet give no reading. Element names suit this better than property names, because whoever repairs an import file looks for GPMS_YEAR and not for GpmsYear.

Blank needs one definition, shared by all of this. A nil or missing element comes back from XmlSerializer as null, while a database null read through ToString and Trim becomes a zero-length string. Both mean that nothing was supplied, and so does text made only of spaces. A small private IsBlank covers all three, and neither the readings nor the list treat them as errors. Whether a year is mandatory is a business rule that I leave to the callers.

Take a draft with GpmsYear " 2013 " and IsDisabled "y". Today the getters return exactly those strings, and the caller has to trim and compare. With the new methods the getters still return the same strings, ReadGpmsYear gives 2013, ReadIsDisabled gives true, and if IsHomePres is null, ReadIsHomePres gives null and the list of unreadable elements is empty.

Now take GpmsYear "2013-14" with IsHomePres "maybe" and IsDisabled "0". The present class offers only the three strings, with no sign that two of them are useless. Under the new lines the year reading is null because the text is seven characters long, the home flag is null because "maybe" is not a known spelling, and the disabled flag is false. GetUnreadableElements returns IS_HOME_PRES followed by GPMS_YEAR, in the order the properties are declared.

Version is the one value I deliberately leave alone. Its comment groups it with GpmsYear as unchecked text, but nothing says whether it is a plain counter or something like "1.0", so any reading would be a guess. The comments need care as well: the header claims that every member is marked XmlElement, and the field comment claims that nothing converts the flags. Both become false, so I reword them to say what is stored and what is interpreted.

Tests should pin three things. The first is the reading table: each accepted spelling in mixed case and with spaces, and years such as "0012", "+201", "13" and "2013" with only the last accepted. The second is the blank rule, with null, a zero-length string and spaces all giving null and no listed element. The third is the XML: serialising a draft should still give the same sixteen elements, with unreadable text surviving a round trip unchanged.

@@ -1,10 +1,16 @@
 /*
  * Holds the basic information of one imported project draft as sixteen string properties, each a
- * direct get/set over a private field with no logic. Every member is marked XmlElement with
+ * direct get/set over a private field with no logic. Every property is marked XmlElement with
  * IsNullable=true. XmlSerializer therefore writes a null as a nil element, and reads a nil or
  * missing element back as null.
+ *
+ * GPMS_YEAR, IS_HOME_PRES and IS_DISABLED hold a year and two flags as text. The Read methods
+ * interpret that text on request and never alter it. They are methods, not properties, so the
+ * XML keeps exactly the sixteen elements.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZENROVIA.Financial.Model
@@ -19,12 +25,14 @@
         private string _purItemCode;
         private string _purItemName;
         /// <summary>
-        /// Version and GpmsYear are text, so no numeric range or format is checked.
+        /// Version and GpmsYear are text and are not checked on assignment. Version is never
+        /// interpreted; ReadGpmsYear gives the year as a number.
         /// </summary>
         private string _version;
         private string _productName;
         /// <summary>
-        /// IsHomePres and IsDisabled hold flag text as given; nothing converts them to bool.
+        /// IsHomePres and IsDisabled hold flag text as given; ReadIsHomePres and ReadIsDisabled
+        /// interpret it without changing what is stored.
         /// </summary>
         private string _isHomePres;
         /// <summary>
@@ -86,6 +94,13 @@
             set { _isHomePres = value; }
             get { return _isHomePres; }
         }
+        /// <summary>
+        /// IsHomePres as a flag, or null when the text is blank or not a known spelling.
+        /// </summary>
+        public bool? ReadIsHomePres()
+        {
+            return ParseFlag(_isHomePres);
+        }
         [XmlElement(ElementName = "PERFORMANCE_INDEX", IsNullable=true)]
         public string PerformanceIndex
         {
@@ -104,12 +119,38 @@
             set { _gpmsYear = value; }
             get { return _gpmsYear; }
         }
+        /// <summary>
+        /// GpmsYear as a number, or null when the text is blank or not a plain four-digit year.
+        /// </summary>
+        public int? ReadGpmsYear()
+        {
+            if (IsBlank(_gpmsYear))
+            {
+                return null;
+            }
+            string text = _gpmsYear.Trim();
+            int year;
+            if (text.Length == 4
+                && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                && year >= 1000)
+            {
+                return year;
+            }
+            return null;
+        }
         [XmlElement(ElementName = "IS_DISABLED", IsNullable=true)]
         public string IsDisabled
         {
             set { _isDisabled = value; }
             get { return _isDisabled; }
         }
+        /// <summary>
+        /// IsDisabled as a flag, or null when the text is blank or not a known spelling.
+        /// </summary>
+        public bool? ReadIsDisabled()
+        {
+            return ParseFlag(_isDisabled);
+        }
         [XmlElement(ElementName = "ORGSIGN", IsNullable=true)]
         public string Orgsign
         {
@@ -143,5 +184,55 @@
             set { _applyType = value; }
             get { return _applyType; }
         }
+        /// <summary>
+        /// XML element names of the year and flags that hold text which cannot be read, in property
+        /// order. Blank values are not listed, so this tells them apart from unreadable ones.
+        /// </summary>
+        public List<string> GetUnreadableElements()
+        {
+            List<string> elements = new List<string>();
+            if (!IsBlank(_isHomePres) && !ReadIsHomePres().HasValue)
+            {
+                elements.Add("IS_HOME_PRES");
+            }
+            if (!IsBlank(_gpmsYear) && !ReadGpmsYear().HasValue)
+            {
+                elements.Add("GPMS_YEAR");
+            }
+            if (!IsBlank(_isDisabled) && !ReadIsDisabled().HasValue)
+            {
+                elements.Add("IS_DISABLED");
+            }
+            return elements;
+        }
+        /// <summary>
+        /// Unknown text gives null, not false, so a bad import is never taken for a real "no".
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                case "TRUE":
+                case "是":
+                    return true;
+                case "0":
+                case "N":
+                case "FALSE":
+                case "否":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
 	}
 }
